The pager's arrows and the dismiss control on the "what just happened" message are both small transparent icon buttons, yet each spells out its icon, brush, size and button settings in full. A change to how these look has to be made in each place and can easily drift. Describe them once, keeping every size, padding, colour, name and behaviour as it is today.

The local function `Arrow` and the `close` control in `Say` make the same call. Each builds an `Icon` from `GridKit.Shape`, gives it size 14 and a brush from `GridKit.B`, then hands it to `GridKit.Press` with `Brushes.Transparent`, a null third argument, an action, a minimum width, a padding and a name. What really differs is the icon key, the brush key, the action, the name, the width (28 against 24) and the side padding (7 against 4). Those few values are buried in the repeated setup, so it takes a careful read to see that the two buttons are meant to be alike. The tick in `Say` repeats the icon setup a third time, only at size 15 and without a button around it.

I see two layers here, so I use two private helpers. `Glyph` makes an icon from a shape key and a brush key, with 14 as the default size because both buttons use it. `IconButton` wraps a `Glyph` in the transparent press. A single button helper would leave the tick writing out its own icon, and the repetition would only be partly gone. Giving `IconButton` default widths would be shorter still, but the two callers disagree on both numbers, so I keep them as required arguments, named at each call. The enabled state and the fading stay in `Arrow`, since the dismiss control has no disabled state.

Both helpers stay private to this class. `GridKit` might look like the natural home, but that would widen a shared surface for something only these methods need so far. `Pager` and `Say` keep their signatures, so the views that call them, such as the payments and purchase ones, need no attention.

Taking the previous arrow on page 1, the present lines give a size 14 `Icon.ChevronLeft` in `Ink`, minimum width 28, padding 7, 0, 7, 0, then disabled with opacity 0.4. Through `IconButton(icon, "Ink", go, name, minWidth: 28, side: 7)` the same values reach `GridKit.Press`, and the following line still disables and fades it. For the dismiss control, `side: 4` expands to 4, 0, 4, 0 with minimum width 24 and the `Sales` brush, and pressing it still sets `into.Content` to null. The tick passes 15 explicitly, so the default does not shrink it.

The likeliest slip is swapping two string arguments, because icon, brush and name are all strings and the compiler would not object. A test on an STA thread could pin this down: build a pager on page 1 with a next page and check that only the back arrow is disabled, then call `Say`, press the dismiss button and check that the host's content is null. Comparing widths, paddings and icon sizes with the numbers above would cover the rest. Such a test probably needs the application's resources loaded for the shapes and brushes to resolve.

@@ -126,9 +126,7 @@
         label.Margin = new(0, 0, 8, 0); arrows.Children.Add(label);
         Button Arrow(string icon, bool on, Action go, string name)
         {
-            var arrow = GridKit.Press(new Icon { Data = GridKit.Shape(icon), Size = 14,
-                Foreground = GridKit.B("Ink") }, Brushes.Transparent, null, go,
-                minWidth: 28, padding: new(7, 0, 7, 0), name: name);
+            var arrow = IconButton(icon, "Ink", go, name, minWidth: 28, side: 7);
             // A disabled arrow is also faded, so the first page and a page with no next show
             // greyed arrows.
             arrow.IsEnabled = on; arrow.Opacity = on ? 1 : 0.4;
@@ -144,17 +142,29 @@
         return pager;
     }
 
+    /// <summary>An icon drawn in a named brush.</summary>
+    private static Icon Glyph(string icon, string brush, double size = 14) => new()
+    {
+        Data = GridKit.Shape(icon),
+        Size = size,
+        Foreground = GridKit.B(brush)
+    };
+
+    /// <summary>A transparent button that shows only an icon, padded equally left and right.</summary>
+    private static Button IconButton(string icon, string brush, Action go, string name,
+        double minWidth, double side) =>
+        GridKit.Press(Glyph(icon, brush), Brushes.Transparent, null, go,
+            minWidth: minWidth, padding: new(side, 0, side, 0), name: name);
+
     /// <summary>Say what just happened above a list, with a control to dismiss it.</summary>
     public static void Say(ContentControl into, string text)
     {
         var note = new DockPanel();
-        var close = GridKit.Press(new Icon { Data = GridKit.Shape("Icon.X"), Size = 14,
-            Foreground = GridKit.B("Sales") }, Brushes.Transparent, null,
-            () => into.Content = null, minWidth: 24, padding: new(4, 0, 4, 0),
-            name: GridKit.T("common.close"));
+        var close = IconButton("Icon.X", "Sales", () => into.Content = null,
+            GridKit.T("common.close"), minWidth: 24, side: 4);
         note.Children.Add(GridKit.Docked(close, Dock.Right));
-        note.Children.Add(GridKit.Docked(new Icon { Data = GridKit.Shape("Icon.CircleCheck"),
-            Size = 15, Foreground = GridKit.B("Sales") }, margin: new(0, 0, 8, 0)));
+        note.Children.Add(GridKit.Docked(Glyph("Icon.CircleCheck", "Sales", 15),
+            margin: new(0, 0, 8, 0)));
         note.Children.Add(GridKit.Words(text, 13, GridKit.B("Sales"), FontWeights.Medium));
         into.Content = new Border { Child = note, Background = GridKit.B("SalesSoft"),
             BorderBrush = GridKit.Hex("#b7dfc6"), BorderThickness = new(1),
